The CA certificate's age is checked only while the client platform host is being started. An agent that runs for a year without a restart therefore keeps a certificate until its 365-day lifetime ends, and local clients may then lose their connection to the hub. We want a running agent to replace the certificate within about a day of passing the 150-day grace period. A short host restart is acceptable, but certificate requests made meanwhile should wait for it. A renewal or restart that fails must be attempted again, and stopping the host must end this activity.

The age of the CA certificate matters in exactly one place today, the middle of StartClientPlatformHostAsync. That code reads the stored creation time and version, and it calls CreateCaCert when the version is below CertificateVersion or the age exceeds CertificateGracePeriodDays. Nothing in that decision is tied to a clock afterwards. Once the host is up, the next look at the age comes with the next call to the start method, which in practice probably means the next start of the agent.

Two constants show the gap. The grace period is 150 days and the lifetime is 365 days, so the design leaves 215 days for a restart to happen. Suppose the agent starts when the certificate is 100 days old and the stored version is 1. The present condition evaluates 0 as less than 1's counterpart only for older versions, so here both halves are false and the certificate stays. If the process then runs for another 265 days, the certificate reaches the end of its lifetime with no further check.

With the new lines, the same start also finds nothing due, but it leaves a background loop behind that looks at the age every 24 hours. About 50 days later the age passes 150 days, and the first check after that moment finds the renewal due. The certificate is then replaced with roughly 214 days of its lifetime left. A certificate that is already 151 days old at startup is still replaced before the host is created, exactly as it is now.

The start sequence creates the certificate before it creates the host, and I keep that order for a running agent. I have no evidence that a live HubHost picks up a new CA certificate, so swapping it underneath the host would be a guess. A renewal therefore stops the host, creates the certificate, and creates and starts a new host. That runs the same code as a normal start, which is why I split the method at the point where the pipe settings are built and call the second half CreateAndStartHostAsync.

Calling StartClientPlatformHostAsync itself from the loop looks simpler, but it would be wrong here. The public method now ends any existing loop and waits for it before it touches the cache, so a loop calling it would wait for itself. It would also set the cache provider factory again for no benefit. Splitting the method avoids both problems and leaves its signature as it is.

The order inside the renewal needs attention too. The present lines store the new creation time first and call CreateCaCert second. Take a certificate that is 300 days old when CreateCaCert throws. The stored age is already back to zero, so the next start sees nothing to do, although the real certificate has only 65 days left. A daily check would be misled in the same way. RenewCaCertificateIfDue therefore creates first and stores afterwards, so a failed creation stays due.

A failure while the agent is running must not leave clients without a host. If creating the certificate throws after the host has stopped, I log it and start the host again with the existing certificate. The age is still over the limit, so the check a day later tries again. At startup the same exception still reaches the outer catch and yields false, because there is no running service to bring back at that point.

If the restart itself does not succeed, waiting a whole day is too long. The loop remembers this in restartPending and tries again after five minutes. On that attempt RenewCaCertificateIfDue looks at the age afresh, so a certificate that was created the first time is not created twice. The host is stopped only if it reports Started, which avoids calling Stop on an instance that never came up. If Stop fails, the attempt ends there, before any certificate is created.

GetClientCertAsync already polls once per second, for up to 30 attempts, while the host is missing or not started. That is the right behaviour during a renewal as well, but I do not want to depend on how quickly Started changes around a stop. The renewalInProgress flag joins the condition and covers the whole restart. The limit of 30 attempts stays, so a caller is never held indefinitely. The call after the loop reads Host again, so it reaches the new instance.

Stopping is the part most likely to go wrong. If StopAsync only stopped the host, a renewal under way could start a new one just afterwards. It therefore cancels the loop and waits for it before it looks at Host. A renewal that has already begun runs to its end and the resulting host is then stopped, which can make the stop take somewhat longer. When the loop is merely waiting in Task.Delay, cancellation ends it at once.

StopAsync has to become async for that, and I want its error behaviour to hold. Today an exception thrown directly by Host.Stop is logged, while a faulted task goes back to the caller. I keep this by assigning the task inside the try block and awaiting it outside. A plain await inside the try would have swallowed the second kind of failure.

The handler is registered with TryAddSingleton, so one instance normally owns the host and instance fields are enough for the loop's state. A small lock guards the cancellation source and the task, and StartCertificateRenewal does nothing if a loop already exists. Whether the loop starts depends on Host.Started rather than on the result of the start. The method can return false when only a client certificate update failed, and a host that runs in that state still needs renewal.

The loop waits before it checks, so an exception such as a failed cache read cannot turn it into a busy loop. It also watches TaskScheduler.Cancellation, as the polling in GetClientCertAsync does. Each check compares the stored time with DateTime.UtcNow instead of counting elapsed intervals, so a delayed timer makes a check late but does not distort the age. The cost is two cache reads and one log line per day, plus a short interruption for connected clients roughly every 150 days.

Tests should pin down the age decision first: 100 days with version 1 is not due, while 151 days with version 1 and 100 days with version 0 both are. A throwing certificate creation must leave the stored time untouched. For the running case, a test should confirm that the old host is stopped before the new one starts, that a failed restart leads to another attempt, and that no host comes up after StopAsync completes. The static certificate helper and the fixed intervals probably make the last group an integration test.

@@ -5,7 +5,9 @@
  * LiteDB cache and renews the CA certificate when the stored creation time is over 150 days old or
  * the stored version is below 1. It then builds the pipe and client list, creates and starts the
  * HubHost, and fetches and stores certificates for clients with no RemoteAssemblyInfo.
- * Service_Stopping stops the host, and GetClientCertAsync polls until the host is started.
+ * While the host runs, a background loop checks the certificate age once a day and restarts the
+ * host with a new CA certificate when one is due. Service_Stopping ends that loop and stops the
+ * host, and GetClientCertAsync polls until the host is started and no renewal is in progress.
  */
 using VELVEREN.Win32.Utilities;
 using VELVEREN.Win32.Utilities.FeatureHelper;
@@ -21,6 +23,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Agent.Entity.Ipc;
 using EvviNo.Hub.Common;
@@ -55,11 +58,21 @@
         /// </summary>
         private const int CertificateVersion = 1;
         /// <summary>
-        /// A certificate older than this many days is replaced at startup, well inside the
-        /// CertificateExpirationDays lifetime given to a newly created CA certificate.
+        /// A certificate older than this many days is replaced at startup or by the next check of
+        /// the running host, well inside the CertificateExpirationDays lifetime given to a newly
+        /// created CA certificate.
         /// </summary>
         private const int CertificateGracePeriodDays = 150;
         private const int CertificateExpirationDays = 365;
+        /// <summary>
+        /// Time between two checks of the certificate age while the host is running.
+        /// </summary>
+        private static readonly TimeSpan CertificateCheckInterval = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Wait before another attempt when the restart for a renewal did not succeed. It is short
+        /// because clients may have no host to talk to in the meantime.
+        /// </summary>
+        private static readonly TimeSpan HostRestartRetryInterval = TimeSpan.FromMinutes(5);
 
         private readonly IPipeAccessSecurityProvider pipeAccessSecurityProvider;
         private readonly INamedPipeServerStreamFactory pipeServerWrapper;
@@ -70,6 +83,17 @@
         private readonly IHostCommunicationPrerequisites hostCommunicationPrerequisites;
         private readonly IFeatureHelperInternal featureHelper;
         private readonly ILogger<HostCommunicationHandler> logger;
+
+        /// <summary>
+        /// Guards renewalCancellation and renewalTask, which are always set and cleared together.
+        /// </summary>
+        private readonly object renewalLock = new object();
+        private CancellationTokenSource renewalCancellation;
+        private Task renewalTask;
+        /// <summary>
+        /// True from before the host is stopped for a renewal until its restart has finished.
+        /// </summary>
+        private volatile bool renewalInProgress;
 
 
         public HostCommunicationHandler(
@@ -112,7 +136,8 @@
         /// Returns true only when the host reports started after the certificate updates finish.
         /// Any exception, including a null dbPassword, is logged and yields false. With
         /// expireCertsNow the stored creation time is backdated to 151 days ago, which exceeds the
-        /// grace period and forces renewal in the same call.
+        /// grace period and forces renewal in the same call. While the host runs, the certificate
+        /// age is checked again periodically until StopAsync is called.
         /// </summary>
         public async Task<bool> StartClientPlatformHostAsync(string dbFile, string dbPassword, bool expireCertsNow = false)
         {
@@ -127,6 +152,10 @@
                     DbPassword = dbPassword,
                     KeepOpen = false
                 };
+
+                // A renewal left over from an earlier start must not restart the host while this
+                // call is setting it up.
+                await StopCertificateRenewalAsync().ConfigureAwait(false);
 
                 logger.LogInformation("Initializing Hub Data Cache.");
                 // The database directory is created before the LiteDB provider factory is set on
@@ -143,23 +172,36 @@
                     SetCertificateCreationTime(DateTime.UtcNow.Subtract(new TimeSpan(CertificateGracePeriodDays + 1, 0, 0, 0)));
                 }
 
-                // With no stored or parseable time, lastCreationTime is DateTime.MinValue, so the
-                // elapsed span is enormous and new certificates are created.
-                var (lastCreationTime, version) = GetCertificateCreationTime();
-                var totalDays = DateTime.UtcNow - lastCreationTime;
-                logger.LogInformation("It's been {totalDays} days since certificate creation. Version: {certVersion}", (int)totalDays.TotalDays, version);
-
-                // Example: a time 151 days old with version 1 exceeds the 150-day grace period and
-                // renews, and a time 100 days old with version 0 also renews through the version
-                // check.
-                if (version < CertificateVersion || totalDays > new TimeSpan(CertificateGracePeriodDays, 0, 0, 0))
-                {
-                    logger.LogInformation("Creating new certs.");
-                    // The new time and CertificateVersion are stored before the CA certificate is
-                    // created with a 365-day lifetime.
-                    SetCertificateCreationTime(DateTime.UtcNow);
-                    CertUtils.Instance.CreateCaCert(CertificateExpirationDays);
-                }
+                RenewCaCertificateIfDue();
+
+                bool started = await CreateAndStartHostAsync(settings).ConfigureAwait(false);
+
+                // A false result can still leave the host running, for example when only a client
+                // certificate update failed, so the host itself decides whether renewal is needed.
+                if (Host?.Started == true)
+                {
+                    StartCertificateRenewal(settings);
+                }
+
+                return started;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to start host for communication. Not retrying.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a new HubHost on the already initialized cache, starts it and updates the static
+        /// client certificates. Used by the first start and by every restart for a renewal.
+        /// Exceptions are logged and yield false.
+        /// </summary>
+        private async Task<bool> CreateAndStartHostAsync(CacheManagerSettings settings)
+        {
+            try
+            {
 
                 // Fixed pipe name that clients connect to; it is the only protocol given to the
                 // host.
@@ -256,29 +298,34 @@
         /// <summary>
         /// Stop the host for hub communication
         /// </summary>
-        public Task StopAsync()
-        {
-            // Before startup has created Host there is nothing to stop, so a completed task is
-            // returned.
+        public async Task StopAsync()
+        {
+            // The renewal loop ends first, otherwise it could start a new host after this one has
+            // been stopped. A restart that is already under way is waited for.
+            await StopCertificateRenewalAsync().ConfigureAwait(false);
+
+            // Before startup has created Host there is nothing to stop.
             if (Host == null)
             {
                 logger.LogInformation("HubHost not initialized.");
-                return Task.CompletedTask;
-            }
-
+                return;
+            }
+
+            Task stopping;
             try
             {
                 logger.LogInformation("Stopping HubHost.");
                 // Exceptions thrown synchronously by Stop are logged here, while a faulted
-                // returned task reaches the caller.
-                return Host.Stop();
+                // returned task is awaited below and reaches the caller.
+                stopping = Host.Stop();
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Exceptioned stopping hub host.");
-            }
-
-            return Task.CompletedTask;
+                return;
+            }
+
+            await stopping.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -302,8 +349,9 @@
             int attempt = 0;
             // Polls once per second for up to 30 attempts and stops early on scheduler
             // cancellation. It returns null only when Host is still unset; a created but unstarted
-            // Host still receives the request.
-            while (!TaskScheduler.Cancellation.IsCancellationRequested && attempt < 30 && (Host == null || !Host.Started))
+            // Host still receives the request. A renewal in progress is waited for in the same
+            // way, so the request goes to the restarted host.
+            while (!TaskScheduler.Cancellation.IsCancellationRequested && attempt < 30 && (Host == null || !Host.Started || renewalInProgress))
             {
                 logger.LogInformation("Waiting for Host to initialize. Attempt {i} of {MaxAttempts}.", attempt, 30);
                 await Task.Delay(1000).ConfigureAwait(false); // wait till host is initialized.
@@ -447,6 +495,133 @@
             }
 
             return hostClients;
+        }
+
+        /// <summary>
+        /// Starts the background loop that renews the certificates of the running host. Does
+        /// nothing when a loop already exists.
+        /// </summary>
+        private void StartCertificateRenewal(CacheManagerSettings settings)
+        {
+            lock (renewalLock)
+            {
+                if (renewalTask != null)
+                {
+                    return;
+                }
+
+                renewalCancellation = new CancellationTokenSource();
+                var cancellationToken = renewalCancellation.Token;
+                renewalTask = Task.Run(() => RunCertificateRenewalAsync(settings, cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the renewal loop and waits until it has ended, including a host restart that it
+        /// has already begun. Does nothing when no loop exists.
+        /// </summary>
+        private async Task StopCertificateRenewalAsync()
+        {
+            CancellationTokenSource cancellation;
+            Task renewal;
+
+            lock (renewalLock)
+            {
+                cancellation = renewalCancellation;
+                renewal = renewalTask;
+                renewalCancellation = null;
+                renewalTask = null;
+            }
+
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            cancellation.Cancel();
+            await renewal.ConfigureAwait(false);
+            cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Checks the certificate age periodically and restarts the host when a renewal is due.
+        /// Ends on cancellation and never throws.
+        /// </summary>
+        private async Task RunCertificateRenewalAsync(CacheManagerSettings settings, CancellationToken cancellationToken)
+        {
+            bool restartPending = false;
+
+            while (!cancellationToken.IsCancellationRequested && !TaskScheduler.Cancellation.IsCancellationRequested)
+            {
+                try
+                {
+                    // The wait comes first: startup has just done the same check, and an exception
+                    // below cannot turn this into a busy loop.
+                    await Task.Delay(restartPending ? HostRestartRetryInterval : CertificateCheckInterval, cancellationToken).ConfigureAwait(false);
+
+                    if (TaskScheduler.Cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (restartPending || IsCertificateRenewalDue())
+                    {
+                        restartPending = !await RestartHostForRenewalAsync(settings).ConfigureAwait(false);
+                        if (restartPending)
+                        {
+                            logger.LogWarning("Host restart for certificate renewal did not succeed. Trying again in {minutes} minutes.", (int)HostRestartRetryInterval.TotalMinutes);
+                        }
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Exceptioned checking for certificate renewal.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the host, renews the CA certificate if it is still due and starts a new host.
+        /// Returns false when the host could not be stopped or the new one did not start properly.
+        /// </summary>
+        private async Task<bool> RestartHostForRenewalAsync(CacheManagerSettings settings)
+        {
+            renewalInProgress = true;
+            try
+            {
+                logger.LogInformation("Restarting Client Platform Host for certificate renewal.");
+
+                // After a failed restart the current instance may never have been started.
+                if (Host.Started)
+                {
+                    await Host.Stop().ConfigureAwait(false);
+                }
+
+                try
+                {
+                    RenewCaCertificateIfDue();
+                }
+                catch (Exception ex)
+                {
+                    // Clients need a host in any case. The renewal stays due for the next check.
+                    logger.LogError(ex, "Failed to create new certs. Starting host with the existing certs.");
+                }
+
+                return await CreateAndStartHostAsync(settings).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Exceptioned restarting host for certificate renewal.");
+                return false;
+            }
+            finally
+            {
+                renewalInProgress = false;
+            }
         }
 
         protected override async Task OnWin32AgentEventAsync(Win32AgentContext agentContext)
@@ -581,6 +756,37 @@
             return (DateTime.MinValue, certVersion);
         }
 
+        private bool IsCertificateRenewalDue()
+        {
+            // With no stored or parseable time, lastCreationTime is DateTime.MinValue, so the
+            // elapsed span is enormous and a renewal is due.
+            var (lastCreationTime, version) = GetCertificateCreationTime();
+            var totalDays = DateTime.UtcNow - lastCreationTime;
+            logger.LogInformation("It's been {totalDays} days since certificate creation. Version: {certVersion}", (int)totalDays.TotalDays, version);
+
+            // Example: a time 151 days old with version 1 exceeds the 150-day grace period and
+            // renews, and a time 100 days old with version 0 also renews through the version
+            // check.
+            return version < CertificateVersion || totalDays > new TimeSpan(CertificateGracePeriodDays, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Must only be called while no host is running on the current CA certificate.
+        /// </summary>
+        private void RenewCaCertificateIfDue()
+        {
+            if (!IsCertificateRenewalDue())
+            {
+                return;
+            }
+
+            logger.LogInformation("Creating new certs.");
+            // The new time and CertificateVersion are stored only after the CA certificate has been
+            // created, so a failed creation stays due and is attempted again.
+            CertUtils.Instance.CreateCaCert(CertificateExpirationDays);
+            SetCertificateCreationTime(DateTime.UtcNow);
+        }
+
         private void SetCertificateCreationTime(DateTime creationTime)
         {
             // Written in invariant culture with a literal Z so the exact parse in
